Comparing DNs with multivalued RDNs can give a wrong answer when an attribute type appears more than once in an RDN. The parts are lined up by their own default order, which ignores the attribute's syntax, so values the schema treats as equal can be paired with the wrong counterparts. Equal DNs are then reported as different, though they hash alike. Equality and ordering should line parts up by the schema's rules. Hash codes must stay as they are. The relative order of unequal multivalued RDNs may change, and an unknown type repeated within one RDN may now always fail the lookup.

The comparer exists to match DN values by the syntax of each attribute, but for multivalued RDNs it takes one step that knows nothing of the schema. Both the ordering and the equality method copy the parts into arrays and call Array.Sort on them with no comparer. That falls back on whatever order RdnPart defines for itself. Only afterwards are the arrays walked position by position, so the schema gets a say only once the pairs are fixed.

The sort has one purpose: to put equivalent parts at the same index on both sides. It does that only if parts the schema considers equal also sort alike. RdnPart has no schema passed to it here, so its order probably rests on the text of the type and value. When every type in the RDN is different, that is likely good enough. When a type occurs twice, the values decide the order, and two spellings of the same value can land in different places.

Take CN=a+CN=B against CN=A+CN=b, assuming CN has a case-insensitive syntax and RdnPart orders values ordinally. The present sort gives B, a on the left and A, b on the right, because upper case precedes lower case. The first pair is B against A, so equality is false and the comparison is non-zero. With a schema-aware sort the left side becomes a, B and the right side A, b. Both pairs match, equality is true and the comparison is 0. If RdnPart happens to ignore case, this pair already works, but any other equivalence a syntax recognises, such as insignificant spaces, is open to the same mismatch.

The hash code makes the inconsistency plain. It folds the part hashes together with XOR, so the order of the parts has no effect on it, and the two DNs above hash alike as long as the syntax hashes equal values equally. A dictionary keyed with this comparer would find the right bucket and then decide that the keys differ. The sort in the hash method therefore does nothing useful. I drop it and loop over Parts directly, which gives the same hash and leaves no second notion of part order behind.

For the other two methods I want a single definition of order, and the RdnPart comparison already provides it: the type first, then the value through NtdsAttributeSyntax. A private GetSortedParts returns a fresh array in that order, and both methods use it. Copying into a new array stays important, because sorting must not disturb the collection that Parts hands out.

The obvious way to write it is Array.Sort with a comparison delegate. The trouble is that Array.Sort wraps an exception thrown by the delegate in an InvalidOperationException. The schema lookup throws for an unknown attribute type, and a caller that catches that failure today should not meet a different exception merely because it came up during sorting. A short insertion sort lets the original exception through. RDNs carry very few parts, so its quadratic cost is irrelevant, and I explain the choice in a comment so that nobody swaps it back.

For equality I also consider matching each left part against any unused right part, which would need no ordering at all. It would, however, look up types in written order and could fail on an unknown type where a mismatch in an earlier sorted part settles the answer now. Sorting keeps the extra schema work to repeated types: parts of different types are ordered by type alone, with no lookup. I record that dependency beside the lookup in the RdnPart comparison.

Two effects remain for callers. The sign of a comparison between unequal multivalued RDNs can change wherever RdnPart's own order differs from the schema's, so a list kept sorted by this comparer may come out in another order. And if one RDN repeats an unknown type, sorting it now performs the lookup and throws, even where a difference in type would previously have ended the comparison first. I accept that, since the type cannot be ordered by the schema's rules anyway.

NtdsAttributeSyntax calls this comparer for comparison, equality and hashing of DN values, so the correction reaches attributes that hold DNs as well. The approach assumes that a syntax's comparison returns 0 exactly when its equality returns true. That seems a fair expectation, but it still has to be checked for the syntaxes used in naming attributes.

A test should pin down the pair above in both directions, for equality, a zero comparison and matching hash codes. It should also cover parts written in reverse order, distinct types such as CN=a+OU=b against OU=B+CN=A, and a repeated type with a value that really differs, which must stay unequal. One more case should repeat an unknown type and assert that the schema's own exception arrives unwrapped.

@@ -165,19 +165,12 @@
 		/// <param name="schema">The schema used for type-depended comparison.</param>
 		private static int Compare(Rdn x, Rdn y, INtdsSchema schema)
 		{
-			// Parts of a multivalued RDN are sorted before comparing, so the order in which the
-			// parts were written does not matter.
+			// Parts of a multivalued RDN are sorted by the schema's rules before comparing, so
+			// neither the order nor the spelling in which the parts were written matters.
 			if (x.IsMultivalued || y.IsMultivalued)
 			{
-				System.Collections.ObjectModel.Collection<RdnPart> xParts = x.Parts;
-				RdnPart[] xArray = new RdnPart[xParts.Count];
-				xParts.CopyTo(xArray, 0);
-				Array.Sort(xArray);
-
-				System.Collections.ObjectModel.Collection<RdnPart> yParts = y.Parts;
-				RdnPart[] yArray = new RdnPart[yParts.Count];
-				yParts.CopyTo(yArray, 0);
-				Array.Sort(yArray);
+				RdnPart[] xArray = SchemaAwareDNComparer.GetSortedParts(x, schema);
+				RdnPart[] yArray = SchemaAwareDNComparer.GetSortedParts(y, schema);
 
 				int minPartCount = 0;
 
@@ -210,6 +203,38 @@
 		}
 
 		/// <summary>
+		/// Gets the parts of the specified Rdn sorted by the schema-aware comparison, so that
+		/// parts which are equal by the schema take the same positions in equal Rdns.
+		/// </summary>
+		/// <param name="rdn">The Rdn to get the parts of.</param>
+		/// <param name="schema">The schema used for type-depended comparison.</param>
+		/// <returns>A new array that contains the sorted parts.</returns>
+		private static RdnPart[] GetSortedParts(Rdn rdn, INtdsSchema schema)
+		{
+			System.Collections.ObjectModel.Collection<RdnPart> parts = rdn.Parts;
+			RdnPart[] array = new RdnPart[parts.Count];
+			parts.CopyTo(array, 0);
+
+			// Insertion sort is enough for the few parts of an RDN. Array.Sort would wrap an
+			// exception thrown by the schema lookup in an InvalidOperationException.
+			for (int i = 1; i < array.Length; ++i)
+			{
+				RdnPart part = array[i];
+				int position = i;
+
+				while (position > 0 && SchemaAwareDNComparer.Compare(array[position - 1], part, schema) > 0)
+				{
+					array[position] = array[position - 1];
+					--position;
+				}
+
+				array[position] = part;
+			}
+
+			return array;
+		}
+
+		/// <summary>
 		/// Performs RdnPart comparison.
 		/// </summary>
 		/// <param name="x">The first RdnPart to compare</param>
@@ -225,7 +250,8 @@
 				return result;
 			}
 
-			// An unknown attribute type makes the schema lookup throw.
+			// An unknown attribute type makes the schema lookup throw. GetSortedParts relies on
+			// types being compared before it: parts of different types are sorted with no lookup.
 			IComparer<string> comparer = schema.GetAttributeType(x.Type).NtdsAttributeSyntax;
 			return comparer.Compare(x.Value, y.Value);
 		}
@@ -275,15 +301,8 @@
 			}
 			else if (x.IsMultivalued)
 			{
-				System.Collections.ObjectModel.Collection<RdnPart> xParts = x.Parts;
-				RdnPart[] xArray = new RdnPart[xParts.Count];
-				xParts.CopyTo(xArray, 0);
-				Array.Sort(xArray);
-
-				System.Collections.ObjectModel.Collection<RdnPart> yParts = y.Parts;
-				RdnPart[] yArray = new RdnPart[yParts.Count];
-				yParts.CopyTo(yArray, 0);
-				Array.Sort(yArray);
+				RdnPart[] xArray = SchemaAwareDNComparer.GetSortedParts(x, schema);
+				RdnPart[] yArray = SchemaAwareDNComparer.GetSortedParts(y, schema);
 
 				for (int i = 0; i < xArray.Length; ++i)
 				{
@@ -355,14 +374,10 @@
 
 			if (obj.IsMultivalued)
 			{
-				System.Collections.ObjectModel.Collection<RdnPart> parts = obj.Parts;
-				RdnPart[] array = new RdnPart[parts.Count];
-				parts.CopyTo(array, 0);
-				Array.Sort(array);
-
-				for (int i = 0; i < array.Length; ++i)
-				{
-					hash ^= SchemaAwareDNComparer.GetHashCode(array[i], schema);
+				// XOR does not depend on the order of the parts, so they need no sorting here.
+				foreach (RdnPart part in obj.Parts)
+				{
+					hash ^= SchemaAwareDNComparer.GetHashCode(part, schema);
 				}
 			}
 			else
